The shader-swap tests repeat their own setup. The Standard-material-on-a-renderer setup is written out twice, and almost every menu test repeats the same start-then-load-menu pair. The rule builder takes an untyped target and casts it at run time, so a wrong argument fails only when the test runs. The cleanup should make each test read as its scenario alone, catch a mistyped rule target when the file is compiled, and give every scene material the same known starting queue. With that baseline, the destroyed-swapper and render-queue checks can also show that nothing outside the swap touched the queue.

The file builds its fixtures in two helpers. `Entry` makes one `ShaderQualityCahnge` rule, and `Start` makes the start-up object plus one scene material. Around them, the tests repeat small pieces of setup by hand. Three things stand out.

The first is `Entry`. It takes `object target` and branches on `target is DevicePerformanceClass`. In that case it builds a class pair. Otherwise it casts the target to `iOSDeviceType` and builds a device pair. The comment above the branch says so: anything that is not a performance class is cast to a device type. A call passing the wrong enum or a stray value therefore compiles and fails only at run time, with an invalid cast. The reader also has to follow the type check to learn which kind of rule a call site makes. All the real calls pass an enum literal, `DevicePerformanceClass.VeryFast`, `DevicePerformanceClass.Medium`, `DevicePerformanceClass.Slow` or `iOSDeviceType.iPhone4`. Two overloads, one per enum type, express the same thing directly. The compiler picks the pair kind, and the `is` check and the cast disappear.

Both overloads still need the shared part of a rule: the Standard base shader, the mode, and two empty pair arrays. That part moves into one private builder, and each overload fills in exactly one array. I keep the empty-array defaults exactly as they are now. The component probably walks both arrays, so a null in either one could change what the tests exercise. The header comment says `Entry` builds one rule holding either a class pair or a device pair, and that stays true.

The second is the scene material. `Start` creates a Standard material, sets `_Mode` from the mode, sets `renderQueue` to 2999 and hangs it on a new "scene" renderer. `DestroyedSwapperNoLongerSwaps` writes the material and renderer lines out again for its "next scene" object, but leaves out the 2999 queue. I split this into two helpers. `StandardMaterial(mode)` makes the material with the mode and the 2999 queue. `SceneMaterial(name, mode)` also places it on a renderer under the given object name. The comment explaining why 2999 was chosen moves with the assignment into `StandardMaterial`, so it still sits next to the value it describes.

The third is the start-then-menu pair. Four tests call `Start(...)` and then `UnitySceneManager.LoadScene("menu")`. `OtherScenesWaitForLevelLoaded` does not, because it adds a `GameManager` and loads "level" instead. A `StartInMenu` helper that does both and returns the material covers those four tests. `Start` itself stays for the level test, and its doc comment stays accurate because `Start` still builds the first scene and then one scene material. I considered folding the menu load into `Start` with a flag, but a boolean argument would hide the one difference that matters to the level test. A second, named helper keeps that difference visible.

I also weighed a helper for the menu-load assertions, since "shader name equals X" appears many times. Those asserts are already one line each, and wrapping them would hide which value each test pins. So they stay as they are. The long `FindObjectsOfType` cast in the destroyed-swapper test is used only once, and pulling it out would not remove any duplication, so it also stays.

The shared material helper makes two checks sharper, and neither drops or loosens anything. In `DestroyedSwapperNoLongerSwaps`, the "next scene" material now starts at queue 2999 like the first scene's material. After the second menu load, the test asserts that the shader is still "Standard" and also that the queue is still 2999. Today that material has whatever default queue a fresh Standard material has. A stray queue reset by some leftover swapper would therefore go unnoticed. With 2999, which no Standard mode produces, that reset becomes visible. I extend the comment in that test so it mentions the queue as well as the shader.

In `RenderQueueComesBackFromTheStandardMode`, one material currently cycles through all four modes. Each iteration starts from the queue the previous reset left. The first iteration is Opaque, expecting -1. Cutout then starts from -1 and expects 2450. Fade starts from 2450 and expects 3000. Transparent starts from 3000 and expects 3000 again. That last case shows nothing, because the value was already 3000 before `setBackStandardShaderRenderQueue` ran. With a fresh `StandardMaterial(mode)` per iteration, every mode starts at 2999, and every expected value has to be written by the reset. The expected pairs stay the same: Opaque -1, Cutout 2450, Fade 3000, Transparent 3000. `StandardMaterial` sets `_Mode` itself, so the separate `SetFloat` call in the loop goes away. I add a sentence to the comment explaining why each mode gets its own material.

Some outcomes stay exactly as before. In `MenuMaterialsGetTheClassShaderAndTheFirstShaderKeysLaterSwaps`, the call `StartInMenu(Mode.Fade, Entry(Mode.Fade, "Fast", DevicePerformanceClass.VeryFast), Entry(Mode.Fade, "Medium", DevicePerformanceClass.Medium))` still builds two class-pair rules. It still puts one Fade material at 2999 on "scene" and loads "menu". The asserts still expect shader "Fast" with queue 3000, and then "Medium" after the class changes. In `ClassEntryWinsOverTheDeviceEntry`, `Entry(Mode.Opaque, "Device", iOSDeviceType.iPhone4)` now resolves to the device overload at compile time. Before, it reached the same device pair through the failed `is` check and the cast. The environment variable is still set before `StartInMenu` runs, so the ordering the test relies on is unchanged.

The edge cases in overload resolution are simple. Both parameters are distinct enum types, and every argument is a typed enum literal, so no call is ambiguous and none needs a cast. A literal `0`, which converts implicitly to any enum, would be ambiguous between the two overloads. No test passes one, and a compile error there is better than today's silent choice of the device branch.

`NothingIsSwappedWhenNoEntryMatches` keeps its mixed rules: a Fade "Slow" entry and an Opaque "Fast" entry. It goes through `StartInMenu`, and it still expects "Standard" and 2999. That 2999 now comes from `StandardMaterial` instead of from inline code in `Start`, with the same value.

Nothing outside the file depends on these private helpers, and the component API is used the same way as before. The same fields are assigned: `baseShader`, `mode`, both pair arrays, `devicePerformance`, `deviceType` and `changeToShader`. The same `Shader.Find` names are used, and the same scene names are loaded. The header comment still describes the file correctly.

@@ -14,20 +14,48 @@
 
 public class ShaderSwapTests : GameTest
 {
-	private static ChangeShadersOnTargetPerformance.ShaderQualityCahnge Entry(Mode mode, string shader, object target)
+	private static ChangeShadersOnTargetPerformance.ShaderQualityCahnge Entry(Mode mode, string shader, DevicePerformanceClass performanceClass)
+	{
+		ChangeShadersOnTargetPerformance.ShaderQualityCahnge entry = EmptyEntry(mode);
+		entry.shaderQualityPair = new[] { new ChangeShadersOnTargetPerformance.ShaderQualityPair { devicePerformance = performanceClass, changeToShader = Shader.Find(shader) } };
+		return entry;
+	}
+
+	private static ChangeShadersOnTargetPerformance.ShaderQualityCahnge Entry(Mode mode, string shader, iOSDeviceType deviceType)
+	{
+		ChangeShadersOnTargetPerformance.ShaderQualityCahnge entry = EmptyEntry(mode);
+		entry.shaderDeviceTypePair = new[] { new ChangeShadersOnTargetPerformance.ShaderDeviceTypePair { deviceType = deviceType, changeToShader = Shader.Find(shader) } };
+		return entry;
+	}
+
+	/// <summary>
+	/// A rule for the mode with both pair arrays empty; each Entry overload fills in one pair kind.
+	/// </summary>
+	private static ChangeShadersOnTargetPerformance.ShaderQualityCahnge EmptyEntry(Mode mode)
 	{
 		ChangeShadersOnTargetPerformance.ShaderQualityCahnge entry = new ChangeShadersOnTargetPerformance.ShaderQualityCahnge();
 		entry.baseShader = Shader.Find("Standard");
 		entry.mode = mode;
 		entry.shaderQualityPair = new ChangeShadersOnTargetPerformance.ShaderQualityPair[0];
 		entry.shaderDeviceTypePair = new ChangeShadersOnTargetPerformance.ShaderDeviceTypePair[0];
-		// The target's type picks the pair kind: a DevicePerformanceClass gives a class pair, and
-		// anything else is cast to iOSDeviceType.
-		if (target is DevicePerformanceClass)
-			entry.shaderQualityPair = new[] { new ChangeShadersOnTargetPerformance.ShaderQualityPair { devicePerformance = (DevicePerformanceClass)target, changeToShader = Shader.Find(shader) } };
-		else
-			entry.shaderDeviceTypePair = new[] { new ChangeShadersOnTargetPerformance.ShaderDeviceTypePair { deviceType = (iOSDeviceType)target, changeToShader = Shader.Find(shader) } };
 		return entry;
+	}
+
+	private static Material StandardMaterial(Mode mode)
+	{
+		Material material = new Material(Shader.Find("Standard"));
+		material.SetFloat("_Mode", (float)mode);
+		// 2999 differs from every queue the Standard modes give, so a test can tell whether a swap
+		// reset it.
+		material.renderQueue = 2999;
+		return material;
+	}
+
+	private static Material SceneMaterial(string objectName, Mode mode)
+	{
+		Material material = StandardMaterial(mode);
+		new GameObject(objectName).AddComponent<Renderer>().sharedMaterials = new[] { material };
+		return material;
 	}
 
 	/// <summary>
@@ -42,20 +70,23 @@
 		start.AddComponent<ApplicationInitialization>();
 		start.AddComponent<ChangeShadersOnTargetPerformance>().shaderQualityChange = entries;
 		start.SetActive(true);
-		Material material = new Material(Shader.Find("Standard"));
-		material.SetFloat("_Mode", (float)mode);
-		// 2999 differs from every queue the Standard modes give, so a test can tell whether a swap
-		// reset it.
-		material.renderQueue = 2999;
-		new GameObject("scene").AddComponent<Renderer>().sharedMaterials = new[] { material };
+		return SceneMaterial("scene", mode);
+	}
+
+	/// <summary>
+	/// Start, then the menu load that triggers the first swap.
+	/// </summary>
+	private static Material StartInMenu(Mode mode, params ChangeShadersOnTargetPerformance.ShaderQualityCahnge[] entries)
+	{
+		Material material = Start(mode, entries);
+		UnitySceneManager.LoadScene("menu");
 		return material;
 	}
 
 	[Fact]
 	public void MenuMaterialsGetTheClassShaderAndTheFirstShaderKeysLaterSwaps()
 	{
-		Material material = Start(Mode.Fade, Entry(Mode.Fade, "Fast", DevicePerformanceClass.VeryFast), Entry(Mode.Fade, "Medium", DevicePerformanceClass.Medium));
-		UnitySceneManager.LoadScene("menu");
+		Material material = StartInMenu(Mode.Fade, Entry(Mode.Fade, "Fast", DevicePerformanceClass.VeryFast), Entry(Mode.Fade, "Medium", DevicePerformanceClass.Medium));
 		// The VeryFast entry matches the standard device, and the queue comes back as 3000 from
 		// Fade mode.
 		Assert.Equal("Fast", material.shader.name);
@@ -70,8 +101,7 @@
 		// The class entry wins while its class matches. After the class moves to Slow, which no
 		// class entry names, the iPhone4 device entry applies.
 		Environment.SetEnvironmentVariable("UNITY_DEVICE_MODEL", "iPhone4");
-		Material material = Start(Mode.Opaque, Entry(Mode.Opaque, "Device", iOSDeviceType.iPhone4), Entry(Mode.Opaque, "Fast", DevicePerformanceClass.VeryFast));
-		UnitySceneManager.LoadScene("menu");
+		Material material = StartInMenu(Mode.Opaque, Entry(Mode.Opaque, "Device", iOSDeviceType.iPhone4), Entry(Mode.Opaque, "Fast", DevicePerformanceClass.VeryFast));
 		Assert.Equal("Fast", material.shader.name);
 		DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Slow);
 		Assert.Equal("Device", material.shader.name);
@@ -80,12 +110,12 @@
 	[Fact]
 	public void RenderQueueComesBackFromTheStandardMode()
 	{
-		Material material = new Material(Shader.Find("Standard"));
 		// Opaque sets -1, so the shader's own queue is used; Cutout sets 2450, and Fade and
-		// Transparent set 3000.
+		// Transparent set 3000. Each mode gets a fresh material at queue 2999, so every expected
+		// value has to be written by the reset.
 		foreach (var (mode, queue) in new[] { (Mode.Opaque, -1), (Mode.Cutout, 2450), (Mode.Fade, 3000), (Mode.Transparent, 3000) })
 		{
-			material.SetFloat("_Mode", (float)mode);
+			Material material = StandardMaterial(mode);
 			ParkingGame.Util.setBackStandardShaderRenderQueue(material);
 			Assert.Equal(queue, material.renderQueue);
 		}
@@ -108,16 +138,14 @@
 	[Fact]
 	public void DestroyedSwapperNoLongerSwaps()
 	{
-		Material menuMaterial = Start(Mode.Fade, Entry(Mode.Fade, "Fast", DevicePerformanceClass.VeryFast), Entry(Mode.Fade, "Medium", DevicePerformanceClass.Medium));
-		UnitySceneManager.LoadScene("menu");
-		// Once the swapper's object is gone, a later menu load swaps nothing and class changes no
-		// longer touch earlier materials.
+		Material menuMaterial = StartInMenu(Mode.Fade, Entry(Mode.Fade, "Fast", DevicePerformanceClass.VeryFast), Entry(Mode.Fade, "Medium", DevicePerformanceClass.Medium));
+		// Once the swapper's object is gone, a later menu load swaps nothing, leaving shader and
+		// queue as they were, and class changes no longer touch earlier materials.
 		UnityEngine.Object.Destroy(((ChangeShadersOnTargetPerformance)UnityEngine.Object.FindObjectsOfType(typeof(ChangeShadersOnTargetPerformance))[0]).gameObject);
-		Material material = new Material(Shader.Find("Standard"));
-		material.SetFloat("_Mode", (float)Mode.Fade);
-		new GameObject("next scene").AddComponent<Renderer>().sharedMaterials = new[] { material };
+		Material material = SceneMaterial("next scene", Mode.Fade);
 		UnitySceneManager.LoadScene("menu");
 		Assert.Equal("Standard", material.shader.name);
+		Assert.Equal(2999, material.renderQueue);
 		DevicePerformance.Instance.SetPerformanceClass(DevicePerformanceClass.Medium);
 		Assert.Equal("Fast", menuMaterial.shader.name);
 	}
@@ -127,8 +155,7 @@
 	{
 		// The Slow entry's class does not match, and the VeryFast entry is for Opaque, not Fade,
 		// so shader and queue stay unchanged.
-		Material material = Start(Mode.Fade, Entry(Mode.Fade, "Slow", DevicePerformanceClass.Slow), Entry(Mode.Opaque, "Fast", DevicePerformanceClass.VeryFast));
-		UnitySceneManager.LoadScene("menu");
+		Material material = StartInMenu(Mode.Fade, Entry(Mode.Fade, "Slow", DevicePerformanceClass.Slow), Entry(Mode.Opaque, "Fast", DevicePerformanceClass.VeryFast));
 		Assert.Equal("Standard", material.shader.name);
 		Assert.Equal(2999, material.renderQueue);
 	}
